Scene 2 is described as insertion loss validation against Maekawa (1968), yet nothing here says what the insertion loss should be. Anyone checking the kernel has to work out the expected figure separately and repeat the scene's source and receiver positions by hand, which can drift from the snapshot. Please make the expected Maekawa insertion loss in dB available for this scene, given a thin barrier's position and height, a frequency and a speed of sound. A barrier that does not stand between source and receiver should be rejected. The snapshot the scene produces must stay the same.

The class comment promises that scene 2 is there for insertion loss validation vs Maekawa (1968). The code behind it returns only a snapshot: a source at (0, 0, 0.5), a receiver at (50, 0, 1.5), a 100 dB spectrum and a hash of 2. That is the input half of a validation case. The other half, the figure a kernel result is compared with, is absent, so each check has to supply its own formula and its own copy of the geometry.

The initializer also sets no barrier field, so the barrier is probably added by whoever runs the validation, or still has to be wired up; that needs checking against KernelSnapshot. I do not want to guess at that type's members, and changing what the scene returns would alter existing results. The reference value therefore takes the barrier's x position and height as arguments, and the snapshot keeps exactly its present values.

Maekawa's result is a chart, and the usual closed form for it is 10·log10(3 + 20·N), where N is twice the path difference divided by the wavelength. Everything else needed for the path difference is already in the scene, because source and receiver both lie at y = 0 and the problem reduces to a vertical plane. I move the four coordinates that matter into private constants and let both the snapshot and the formula read them. A hard-coded table of expected decibels would be shorter to consume, but it would fix one barrier and silently go stale if the geometry moved.

I take a frequency rather than returning an array per band, since the mapping from band index to centre frequency is not something I can establish here, and guessing it would put a hidden assumption into a reference value. Speed of sound is also an explicit argument with no default. Scene 2 sets no temperature, so the value has to be chosen to match whatever the kernel uses for that snapshot; a built-in 340 m/s could disagree without anyone noticing.

The sign of the path difference is the main edge case. A barrier whose top is below the line of sight still gives a longer path over its edge, so the raw difference is positive there too and would report shielding that grows as the barrier shrinks. I compare the height with the sight line at the barrier's x and negate the difference when it is lower. The logarithm's argument then falls below 3, and I floor it at 1, which gives 0 dB from N = -0.1 downwards and joins the curve without a jump.

A barrier at or beyond either end of the path does not fit the geometry at all, so that case throws ArgumentOutOfRangeException. The condition is written so that NaN fails it as well. Lengths are computed in double because the path difference is a small remainder of distances near 50 m, and the result is cast to float to suit the rest of the class.

Take a barrier at x = 25 with height 3, at 1000 Hz and 340 m/s. Today the scene offers no expected figure for it. With the new method the two legs are about 25.125 and 25.045 m against a direct 50.010 m, so the difference is about 0.160 m, N is about 0.94 and the answer is about 13.4 dB. With height 1 at the same place the top touches the sight line, N is 0 and the answer is about 4.8 dB. With height 0 at 1000 Hz the floor applies and it is 0 dB.

A test should pin those three values, the exception at x = 0 and x = 50, and the snapshot's unchanged coordinates. The formula leaves out ground reflection and sets no upper limit, so a comparison with a kernel run that includes ground effects needs care. At low frequency it also gives some loss for a top slightly below the sight line: height 0 at 100 Hz still yields about 4 dB. That belongs to the fit, so the comment states the free-field assumption and I add no special case.

@@ -1,5 +1,6 @@
 namespace Normero.Features.Acoustics.Validation;
 
+using System;
 using Normero.Features.Acoustics.Core;
 
 /// <summary>
@@ -9,6 +10,13 @@
 /// </summary>
 public static class ReferenceScenes
 {
+    // Scene 2 geometry in metres, shared by the snapshot and its Maekawa reference value.
+    // Source and receiver both lie at y = 0.
+    private const float BarrierSceneSourceX = 0.0f;
+    private const float BarrierSceneSourceZ = 0.5f;
+    private const float BarrierSceneReceiverX = 50.0f;
+    private const float BarrierSceneReceiverZ = 1.5f;
+
     /// <summary>
     /// Scene 1: Flat ground — single source at (0,0,0.05), single receiver at (100,0,1.5).
     /// No obstacles. Baseline: direct sound + ground reflection.
@@ -46,16 +54,49 @@
         return new KernelSnapshot
         {
             NumSources = 1,
-            SourceX = new float[] { 0.0f },
+            SourceX = new float[] { BarrierSceneSourceX },
             SourceY = new float[] { 0.0f },
-            SourceZ = new float[] { 0.5f },
+            SourceZ = new float[] { BarrierSceneSourceZ },
             LwBands = ConstantSpectrum(100.0f),
             NumReceivers = 1,
-            ReceiverX = new float[] { 50.0f },
+            ReceiverX = new float[] { BarrierSceneReceiverX },
             ReceiverY = new float[] { 0.0f },
-            ReceiverZ = new float[] { 1.5f },
+            ReceiverZ = new float[] { BarrierSceneReceiverZ },
             SnapshotHash = 2,
         };
+    }
+
+    /// <summary>
+    /// Expected insertion loss in dB for scene 2 with a thin, long barrier across the path at
+    /// <paramref name="barrierX"/>. Uses the closed form of Maekawa's chart, 10·log10(3 + 20·N),
+    /// with N = 2·(path difference)/wavelength. Free field: ground reflection is not included.
+    /// The speed of sound (m/s) must match the one the kernel uses for the scene.
+    /// </summary>
+    public static float MaekawaInsertionLoss(
+        float barrierX, float barrierHeight, float frequencyHz, float speedOfSound)
+    {
+        if (!(barrierX > BarrierSceneSourceX && barrierX < BarrierSceneReceiverX))
+            throw new ArgumentOutOfRangeException(
+                nameof(barrierX), barrierX, "The barrier must stand between source and receiver.");
+
+        double toBarrier = barrierX - BarrierSceneSourceX;
+        double fromBarrier = BarrierSceneReceiverX - barrierX;
+        double span = BarrierSceneReceiverX - BarrierSceneSourceX;
+        double rise = BarrierSceneReceiverZ - BarrierSceneSourceZ;
+        double aboveSource = barrierHeight - BarrierSceneSourceZ;
+        double aboveReceiver = barrierHeight - BarrierSceneReceiverZ;
+
+        double pathDifference = Math.Sqrt(toBarrier * toBarrier + aboveSource * aboveSource)
+            + Math.Sqrt(fromBarrier * fromBarrier + aboveReceiver * aboveReceiver)
+            - Math.Sqrt(span * span + rise * rise);
+
+        // A top below the line of sight does not shield, so its path difference counts as negative.
+        if (aboveSource < rise * toBarrier / span) pathDifference = -pathDifference;
+
+        double fresnelNumber = 2.0 * pathDifference * frequencyHz / speedOfSound;
+
+        // The floor of 1 gives 0 dB from N = -0.1 downwards.
+        return (float)(10.0 * Math.Log10(Math.Max(1.0, 3.0 + 20.0 * fresnelNumber)));
     }
 
     /// <summary>
